A parameter preset describes whether it may be renamed or deleted through two separate nullable flags. Nothing reconciles those flags with the read-only and factory-setting flags. A preset marked read-only, or shipped as a factory default, can still report that it may be renamed or deleted. An unset flag is ambiguous. The comment on the read-only flag also describes something else entirely. The preset should give one reliable yes/no answer for "may I rename this?" and "may I delete this?" that never allows either on a read-only or factory preset. The field documentation should say what the flags actually mean.

Today the class is a plain serializable carrier. Whether a preset can be renamed or deleted is stored in `m_tsCanBeRenamed` and `m_tsCanBeDeleted`, both `bool?`. Next to them sit `m_tsIsReadOnly` and `m_tsIsFactorySetting`, also `bool?`. The class has no code that relates these fields to each other. Every consumer has to combine them on its own, and has to decide on its own what `null` means.

That gap causes real inconsistency. Take a preset with `m_tsIsReadOnly = true` and `m_tsCanBeRenamed = true`. Code that only looks at the rename flag, which is the obvious field to check, offers a rename on a preset that is explicitly not modifiable. The same applies to a factory preset, which its own comment calls part of the "fixed factory defaults". Now take a preset where every flag is `null`. One consumer may read `m_tsCanBeRenamed ?? true` and another `?? false`, so the same preset behaves differently depending on where it is shown.

The documentation makes this worse. The summary on `m_tsIsReadOnly` says "Parameter preset exist which has the name 'Service'". That sentence does not describe a flag at all, so a reader has no way to know that read-only should block renaming and deleting. The factory-setting comment has a stray `*` where an explanation should be.

I want the rule to live in the type that owns the flags. I am adding two public methods, `IsRenameAllowed()` and `IsDeleteAllowed()`. Both return `false` if the preset is read-only or a factory setting. Otherwise they return `true` only when the matching flag is explicitly `true`. A small private helper, `IsLocked()`, holds the shared read-only/factory check, so the two methods cannot drift apart.

I am choosing methods over get-only properties on purpose. The class is `[Serializable]` and carries `[SiCGenerateViewModel]`. A new property would probably be picked up by the view-model generator, and maybe by serializers that walk properties. That could change what gets emitted or stored. Methods add no state and change neither the field layout nor the serialized shape. The containing `m_PresetList` in the config-parameters type keeps working unchanged. So does the interop code that holds a pointer to this type. I am also not rewriting the raw flags themselves. A consumer that really needs the server-provided value still gets it untouched.

Treating `null` as "not allowed" is the conservative reading for a destructive or identity-changing action. If the backend did not say a preset may be deleted, the safe answer is no. The read-only and factory checks use `== true`, so a `null` there does not lock the preset by itself. An unset lock flag means "not locked". The permission itself must still be granted explicitly. I am not adding an extra rule for `m_tsIsDefault` or `m_tsIsCaseData`. Nothing here says a default or case preset is protected, and inventing that would be a behaviour change nobody asked for.

Concrete values show the difference. With `m_tsIsReadOnly = true` and `m_tsCanBeRenamed = true`, reading the flag today says "renamable". `IsRenameAllowed()` returns `false`. With `m_tsIsFactorySetting = false`, `m_tsIsReadOnly = null` and `m_tsCanBeDeleted = true`, `IsDeleteAllowed()` returns `true`, which matches the flag. With everything `null`, both methods return `false`. Today the answer depends on each caller's own fallback.

Alongside the methods I am fixing the comments. The read-only comment will say the preset must not be modified, with the "Service" preset as an example. The factory comment loses the stray asterisk. Both point to the new methods. The rename and delete flag comments will say they are raw values and that the methods give the effective answer. A test should pin down a few cases. Read-only true with both permissions true must deny both. Factory true must deny both. All-null must deny both. Explicit permission with no lock must allow it. Rename and delete must be independent of each other.

@@ -38,11 +38,13 @@
         /// </summary>
         public bool? m_tsIsDefault;
         /// <summary>
-        /// True if this parameter preset belongs to the fixed factory defaults * true if it was shipped with the software, false otherwise
+        /// True if this parameter preset belongs to the fixed factory defaults, i.e. it was shipped with the software, false otherwise.
+        /// A factory preset can neither be renamed nor deleted, see IsRenameAllowed and IsDeleteAllowed
         /// </summary>
         public bool? m_tsIsFactorySetting;
         /// <summary>
-        /// Parameter preset exist which has the name "Service"
+        /// True if the parameter preset must not be modified (e.g. the preset which has the name "Service"), false otherwise.
+        /// A read-only preset can neither be renamed nor deleted, see IsRenameAllowed and IsDeleteAllowed
         /// </summary>
         public bool? m_tsIsReadOnly;
         /// <summary>
@@ -55,11 +57,13 @@
         /// </summary>
         public List<SiSParameterValueCompactInfo> m_ParameterList;
         /// <summary>
-        /// Specifies the flag indicating that the preset supports the renaming
+        /// Specifies the flag indicating that the preset supports the renaming.
+        /// This is the raw value only; use IsRenameAllowed to decide whether renaming is actually permitted
         /// </summary>
         public bool? m_tsCanBeRenamed;
         /// <summary>
-        /// Specifies the flag indicating that the preset could be deleted
+        /// Specifies the flag indicating that the preset could be deleted.
+        /// This is the raw value only; use IsDeleteAllowed to decide whether deleting is actually permitted
         /// </summary>
         public bool? m_tsCanBeDeleted;
 
@@ -68,5 +72,35 @@
         /// </summary>
         public SiSParameterPresetCompactInfo()
         { }
+
+        /// <summary>
+        /// Returns true if the preset may be renamed.
+        /// A read-only or factory preset is never renamable; an unset rename flag is treated as not renamable.
+        /// </summary>
+        public bool IsRenameAllowed()
+        {
+            if (IsLocked())
+                return false;
+            return m_tsCanBeRenamed == true;
+        }
+
+        /// <summary>
+        /// Returns true if the preset may be deleted.
+        /// A read-only or factory preset is never deletable; an unset delete flag is treated as not deletable.
+        /// </summary>
+        public bool IsDeleteAllowed()
+        {
+            if (IsLocked())
+                return false;
+            return m_tsCanBeDeleted == true;
+        }
+
+        /// <summary>
+        /// Returns true if the preset is protected against modification, i.e. it is read-only or a factory setting
+        /// </summary>
+        private bool IsLocked()
+        {
+            return m_tsIsReadOnly == true || m_tsIsFactorySetting == true;
+        }
     }
 }
